The password dialog always masks what is typed, so a mistyped character can't be spotted before pressing OK. This is most awkward when changing the password, where both boxes must match exactly. Users should be able to reveal the typed text on demand in both modes.

Both text boxes are created with UseSystemPasswordChar = true, and nothing ever changes that, so the dialog always shows only mask characters. In login mode a typo simply produces the invalid-password message. In change mode it is worse. CheckInput compares the two boxes exactly, and the user cannot see which one holds the slip, so they end up retyping both after a PasswordNotSame message.

I want a tick box under the text boxes that switches masking off and on. It changes only what is displayed: CheckInput still reads the Text of each box, so acceptance, messages and the stored Setting.Password stay exactly as they are. The existing tests construct the form and call CheckInput directly, so they are unaffected. I considered a reveal toggle for each box. One tick box that drives both boxes is simpler and fits the TopDown flow layout, which just stacks controls. The toggle is a lambda in the constructor, which keeps the change to the field and the constructor. The label is a literal, as the OK button's text already is, so no new resource entry is needed.

In login mode the confirm box never joins the layout. Updating its UseSystemPasswordChar there anyway is harmless and avoids a branch. The extra row needs room, so ClientSize grows by the same 30 pixels the confirm box already takes. It becomes 150 for login and 180 for a change, where it was 120 and 150. The comment that quotes 120 and 150 must be updated to match, or it becomes false. The box is placed before the OK button so that the tab order runs from the text fields through the toggle to OK. Enter still fires OK through AcceptButton.

For example, typing "abc" today always shows three mask characters. With the box ticked it shows "abc" in the password box, and in change mode the confirm box shows its own text too. Unticking masks both again. A test could confirm that CheckInput returns the same result and message whether or not the box is ticked.

@@ -37,6 +37,11 @@
     private readonly TextBox _confirmTextBox = new TextBox { Name = "Confirm", UseSystemPasswordChar = true, Width = 260 };
 
     /// <summary>
+    /// パスワードを表示するか
+    /// </summary>
+    private readonly CheckBox _showPasswordCheckBox = new CheckBox { Name = "ShowPassword", Text = "Show password", AutoSize = true };
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="setting">入力：設定ファイル</param>
@@ -55,18 +60,25 @@
       var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
       layout.Controls.Add(new Label { Text = Resources.EnterAdminPassword, AutoSize = true });
       layout.Controls.Add(_passwordTextBox);
-      // The confirm box is only added in change mode, and the client height grows from 120 to 150
+      // The confirm box is only added in change mode, and the client height grows from 150 to 180
       // to make room for it.
       if (_isChange)
       {
         layout.Controls.Add(_confirmTextBox);
       }
+      // Ticking the box reveals the typed text in both boxes; CheckInput is unaffected.
+      _showPasswordCheckBox.CheckedChanged += (sender, e) =>
+      {
+        _passwordTextBox.UseSystemPasswordChar = !_showPasswordCheckBox.Checked;
+        _confirmTextBox.UseSystemPasswordChar = !_showPasswordCheckBox.Checked;
+      };
+      layout.Controls.Add(_showPasswordCheckBox);
       var okButton = new Button { Text = "OK" };
       okButton.Click += OkButton_Click;
       layout.Controls.Add(okButton);
       Controls.Add(layout);
       AcceptButton = okButton;
-      ClientSize = new System.Drawing.Size(300, _isChange ? 150 : 120);
+      ClientSize = new System.Drawing.Size(300, _isChange ? 180 : 150);
     }
 
     /// <summary>
